ShowPopup takes an offset for the tutorial popup, but the value has no effect: every popup lands in the same spot, even when that spot covers what the tutorial is explaining. The popup should rest where the offset says, x to the right and y upwards from its usual place. It should still start out of sight and leave completely when closed, wherever it rests. An offset large enough to carry the popup off the screen should be held at the screen edge, so the player can still see it. Popups with a zero offset must look and move exactly as today.

The offset parameter of ShowPopup is a promise the code does not keep. SetOffset receives the vector and has an empty body, so whatever a caller passes is dropped without a word. The slide-in then always ends at local height 0, at whatever x the transform already has. A caller who wants the popup moved away from the thing it explains has an argument that looks right and does nothing.

Filling in SetOffset by moving the transform is the obvious first idea, and it only half works. StartAnimation and RealStartAnimation both read x from the transform but write y as the literal 520f, and the tween target has y fixed at 0. A sideways shift would therefore survive and a vertical one would be overwritten twice. The height has to be remembered on the instance and used wherever a slide end is computed, while x can simply live in the transform.

So SetOffset moves the transform sideways straight away and stores the vector in popupOffset for the vertical part. I like that split because both start methods keep taking x from the transform, just as they do now. If something adjusts x while the popup waits for its ticks, the slide still starts from the adjusted value. The cost is that SetOffset adds to x, so it should run once per instance and before StartAnimation; its comment says so about the order.

The parked height needs more than adding the offset to 520. Suppose the offset is (150, -200). A plain sum parks the popup at 320, which is lower than any popup waits today, and it may well peek into the screen before the slide begins. The slide distance therefore grows by the amount the popup rests below its usual place: 520 plus 200 gives 720, and -200 plus 720 is 520 again. For a popup resting higher the distance stays 520 and the parked place rises with it, so an offset of +100 parks at 620.

Close has the same trap on the way out. Its target is the current height plus 520, capped at the UI root height. From a resting height of -200 that gives 320, so the popup would stop short of where today's popups end and then vanish when the finish handler destroys it. With alpha animations off there would be no fade to hide that. Using the same lengthened distance, -200 plus 720 ends at 520.

The cap also matters in the other direction. If a popup rests far up, its parked place can lie above the root height, and a Close before the slide-in would then pull it downwards to the cap. Raising the cap by the positive part of the vertical offset keeps the relation between start, distance and cap that an unshifted popup has today. For a negative or zero offset the cap is the plain root height, as before.

I keep the slide-out measured from the current position and not from the resting place. The present code sets the tween's from value to the transform's position and builds the target from that same position, which is what makes a Close during the slide-in continue smoothly. A target derived only from the resting place would change how far an interrupted popup travels, even with no offset, and nothing here calls for that.

Take the numbers for a root height of 768 as an example. Under the present lines an offset of (150, -200) parks the popup at its prefab x and height 520, lands it at height 0, and a later Close sends it to the smaller of 520 and 768, which is 520. The requested position plays no part anywhere. Under the new lines the same call moves x by 150, parks at 520, lands at -200 and leaves for 520. The popup ends up where the caller asked and still travels all the way out.

With Vector2.zero, the offset GameLogic passes, nothing may move differently. The sideways shift is zero, the distance is 520 plus zero, the parked height is 520, the landing height is 0, and the cap is the unmodified root height. Each of those equals the literal or expression it replaces, including for a Close caught halfway through the slide, because the distance is still added to the current height.

Once the offset has an effect, a bad value has one too. An offset of (0, 5000) would put the popup far above the screen, where the player could neither read it nor dismiss it. I limit the vector before storing it: vertically to half the UI root height either way, horizontally to the matching half width taken from the screen's aspect ratio. With a root height of 768 that example comes to rest at 384. This keeps the popup's origin on the screen, though part of its artwork may still hang over the edge.

The limit rests on two assumptions I should check in the scene: that the UI root height is the full visible height in the same units as the popup's local position, and that the usual place is the middle of the screen. The first is probably right, since Close already compares the two quantities directly. Measuring the popup's widgets to keep all of it visible would be stricter, but it depends on the prefab's layout being final at that moment, and I would not build that in without a need.

Both slides set up a tween in the same way: begin it for 0.3 seconds, then set the method and the from value and clear the animation curve. As both now take computed end points, I route them through one helper that receives the start, the end and the method. It returns the tween, so each caller still attaches its own finish handler, and the handler in Close that runs onClose and destroys the object stays where it is. The alpha fade keeps its own call because it is a different kind of tween.

Outside these methods the surface stays put. ShowPopup keeps its signature and return value, and no virtual method is added or altered, so TutorialScreenCod with its overrides of HasTutorialKind and SetTutorialKind compiles unchanged. The header comment describes the parked place as 520 units up, which is no longer true for every popup, so it has to speak of the resting place. The summary on ShowPopup should also say what the offset means and that it is limited.

Tests should pin the geometry first. With a zero offset the popup parks at 520, rests at 0 and closes to the smaller of its current height plus 520 and the root height. With (150, -200) it rests 150 to the right at -200, and both its parked height and its close target are 520, given a root height above that. An offset of +100 should park at 620, and a Close before the slide-in should never target a height below the parked one while the root height is at least 520. One oversized offset on each axis and in each direction should come to rest exactly at the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial popup at a time from the prefab in GamePrefabs, tracked in a static field.
  * ShowPopup closes any previous popup, instantiates the prefab under the popup parent and parks it
- * 520 units up. Update then slides it in on the third frame. Close slides it back up, fades it if
+ * out of sight above its resting place, which is local height 0 moved by the caller's offset.
+ * Update then slides it in on the third frame. Close slides it back up, fades it if
  * alpha animations are on, calls onClose and destroys it. HasTutorialKind and SetTutorialKind are
  * virtual; here the first always accepts and the second only logs an error.
  */
@@ -20,10 +21,20 @@
 	private bool tickPassed = false;
 	private bool tickEnabled = false;
 	private int tickCount = 0;
+	/// <summary>
+	/// Way between the resting place and the parked place of a popup without an offset.
+	/// </summary>
+	private const float slideDistance = 520f;
+	/// <summary>
+	/// Resting place relative to the usual one, already limited to the screen.
+	/// </summary>
+	private Vector2 popupOffset = Vector2.zero;
 	
 	/// <summary>
 	/// Returns true only when a popup was created. When the prefab is missing, onClose runs at
 	/// once; when the prefab rejects the kind, onClose is not called at all.
+	/// The popup rests offset units away from its usual place, x to the right and y upwards. An
+	/// offset that would carry it off the screen is held at the screen edge.
 	/// </summary>
 	public static bool ShowPopup(TutorialKind tutorialKind, Vector2 offset, Action onClose = null) {
 		if (GamePrefabs.instance == null || 
@@ -55,7 +66,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the popup sideways at once and keeps the height for the slides. Has to run before
+	/// StartAnimation, which parks the popup by that height.
+	/// </summary>
 	void SetOffset (Vector2 offset){
+		popupOffset = LimitOffset(offset);
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x + popupOffset.x, position.y, position.z);
+	}
+
+	/// <summary>
+	/// Keeps the popup's origin on the screen, so that the player can still see and close it.
+	/// </summary>
+	private static Vector2 LimitOffset(Vector2 offset) {
+		float halfHeight = GuiBase.GetUIRootHeight() * 0.5f;
+		float halfWidth = halfHeight * Screen.width / Screen.height;
+		return new Vector2(Mathf.Clamp(offset.x, -halfWidth, halfWidth),
+		                   Mathf.Clamp(offset.y, -halfHeight, halfHeight));
 	}
 
 	public virtual bool HasTutorialKind(TutorialKind tutorialKind) {
@@ -64,6 +92,22 @@
 	
 	public virtual void SetTutorialKind(TutorialKind tutorialKind) {
 		Debug.LogError("Not implemented");
+	}
+
+	/// <summary>
+	/// A popup resting below its usual place has to cover that part of the way as well.
+	/// </summary>
+	private float GetSlideDistance() {
+		return slideDistance + Mathf.Max(0f, -popupOffset.y);
+	}
+
+	/// <summary>
+	/// Height at which a slide-out from currentHeight ends. It is capped at the UI root height,
+	/// and the cap rises with a popup that rests above its usual place.
+	/// </summary>
+	private float GetHiddenHeight(float currentHeight) {
+		float highest = GuiBase.GetUIRootHeight() + Mathf.Max(0f, popupOffset.y);
+		return Mathf.Min(currentHeight + GetSlideDistance(), highest);
 	}
 
 	public void Close() {
@@ -84,13 +128,10 @@
 				TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, 0.3f, 0);
 				tweenAlpha.from = 1;
 			}
-			// The target y is 520 above the current one, capped at the UI root height.
-			TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.3f, new Vector3(transform.localPosition.x, 
-			                                                                                Mathf.Min(transform.localPosition.y + 520f, GuiBase.GetUIRootHeight()), 
-			                                                                                transform.localPosition.z));
-			tweenPosition.from = transform.localPosition;
-			tweenPosition.method = UITweener.Method.BubblingOut;
-			tweenPosition.animationCurve = null;
+			// The slide starts at the current position, so closing during the slide-in does not jump.
+			Vector3 position = transform.localPosition;
+			Vector3 hiddenPosition = new Vector3(position.x, GetHiddenHeight(position.y), position.z);
+			TweenPosition tweenPosition = BeginSlide(position, hiddenPosition, UITweener.Method.BubblingOut);
 			// This one-shot handler reads the object from UITweener.current, runs onClose, then
 			// deactivates and destroys it.
 			EventDelegate.Set(tweenPosition.onFinished, 
@@ -108,6 +149,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Place straight above the resting place where the popup waits for its slide-in.
+	/// </summary>
+	private Vector3 GetParkedPosition() {
+		return new Vector3(transform.localPosition.x, popupOffset.y + GetSlideDistance(), 0);
+	}
+
+	/// <summary>
+	/// Starts a slide between two local positions. The caller sets onFinished on the result.
+	/// </summary>
+	private TweenPosition BeginSlide(Vector3 from, Vector3 to, UITweener.Method method) {
+		TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.3f, to);
+		tweenPosition.from = from;
+		tweenPosition.method = method;
+		tweenPosition.animationCurve = null;
+		return tweenPosition;
+	}
+
 	void Update() {
 		if (tickEnabled && tickPassed == false) {
 			tickCount++;
@@ -123,18 +182,15 @@
 	internal void StartAnimation() {
 		tickEnabled = true;
 		tickPassed = false;
-		float x = transform.localPosition.x;
-		transform.localPosition = new Vector3(x, 520f, 0);
+		transform.localPosition = GetParkedPosition();
 	}
 	
 	internal void RealStartAnimation() {
 		Debug.Log("Start animation");
-		float x = transform.localPosition.x;
-		transform.localPosition = new Vector3(x, 520f, 0);
-		TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.3f, new Vector3(x, 0, 0));
-		tweenPosition.method = UITweener.Method.BubblingIn;
-		tweenPosition.animationCurve = null;
-		tweenPosition.from = new Vector3(x, 520f, 0);
+		Vector3 parkedPosition = GetParkedPosition();
+		Vector3 restingPosition = new Vector3(parkedPosition.x, popupOffset.y, 0);
+		transform.localPosition = parkedPosition;
+		TweenPosition tweenPosition = BeginSlide(parkedPosition, restingPosition, UITweener.Method.BubblingIn);
 		EventDelegate.Set(tweenPosition.onFinished, (EventDelegate.Callback) delegate { }, true);
 		GuiSettings.PlayOpenPopupSound ();
 	}
